Some result records hold a source code that dm_lwxtly no longer has, or a rank outside the fixed choices, or no value at all. Their source shows up blank in the list, and clicking edit fails instead of opening the row, so not even the name can be corrected. The edit row should offer the record's own stored source and rank as a clearly marked choice, already selected, whenever the standard choices lack it. Saving without touching it must keep that value. In the list, an unmatched source should show its stored code. New records get only the standard choices.

The edit command finds the two lists of the edited row and assigns each one's SelectedValue from the trimmed text of a label beside it. That works only if the list already has an item with exactly that value. When a DropDownList has items and none of them match, the framework throws ArgumentOutOfRangeException from the setter, so the request ends in an error and the row never opens.

The file itself says a mismatch can happen. The comment above the query in BindData states that rwly1 is null when dm_lwxtly has no match for the stored code. The rank choices are a literal set, "无" and "1" to "8", so any other stored pm, including an empty one, has nothing to match either. Nothing in the select statement filters such records out, so the user sees them but cannot edit them.

Take a record whose rwly is "05" when dm_lwxtly has no "05". Today the subquery gives null, so the display text is blank, and on edit drorwly1.SelectedValue="05" throws. What I want is for the display text to be "05", and for the edit row to open with an item reading "05(原值)" selected, whose value is plain "05". For a stored rank of "3" nothing changes: item "3" is in the list and gets selected, with no additional item.

The simplest alternative is to skip the assignment when no item matches. I reject it because the list would then fall back to its first item, and the save handler reads drorwly.SelectedItem.Value and dropm.SelectedItem.Value without asking anything. A user who opens the row to fix a typo in the name would replace the source with whatever happens to come first. Quietly changing stored data is worse than the error, so the stored value has to be a real choice in the list.

Another option is to append the stored code in the query that fills the lists in ItemDataBound. That handler fills lists for the add row as well as the edit row, and the unlisted value belongs to one record only. The edit command already has the list and the stored value side by side after the rebind, so I do it there with one helper, SelectStoredValue, that serves both lists. New entries then keep seeing only the standard choices.

The helper looks for the value, and if it is absent inserts a ListItem at the top, then sets SelectedIndex. I use SelectedIndex rather than marking the item as selected because its setter clears any earlier selection first, and a DropDownList must never end up with two selected items. Putting the item first keeps it easy to spot, and the suffix "(原值)" tells the user that it is the record's existing value and not one of the normal options.

The comparison deserves some care. The label text is trimmed, but the list values come straight from dm_lwxtly, and I can't rule out that lwxtlym is a padded column. If a list value were "01 " and the stored value trims to "01", an exact search would miss it and I would add a misleading "01(原值)" next to the genuine entry. So FindValueIndex trims each item value before comparing. With exact values this finds the same item the SelectedValue setter finds today.

An empty stored value needs its own text, since a bare suffix would read oddly. The item then reads "(未填写)" and has an empty string as its value. If the user leaves it alone, the record is saved with an empty string. For a column that held null this probably turns null into an empty string; both trim to blank on the next edit, so the row behaves the same way, and I accept that rather than force a choice the user didn't come to make.

The save handler needs no new logic. It takes the Value of the selected item, not its Text, so the marker never reaches the database. The additional item also has to survive the postback between opening the row and saving it. The list contents come from DataBind and travel in view state, and items inserted afterwards in the same request are stored along with them, so the item is there when the posted value is matched up. I note the value and text distinction beside those assignments, because someone who later switches to SelectedItem.Text would start storing the suffix.

For the list display I wrap the existing subquery in isnull with rwly as the fallback. I choose isnull over coalesce because its result takes the type of the first argument, here the name column, whereas coalesce picks by type precedence and could try to convert names if the code column were numeric. The one thing to check against the schema is that lwxtly is at least as wide as the code, since isnull would cut a longer code short. Rows with a matching name keep the name they show now.

Several comments stop being accurate and have to follow. The opening summary says the edit command selects stored values, which now includes adding a missing one. The query comment says rwly1 is null without a match, and that becomes true only when the record has no source code either. The comment by the rank choices says that a stored pm can be reselected by value, which holds only for values inside the set, so it should say where the others are handled.

Tests should pin the edit row for a listed source and rank, with unchanged item counts and the right selection. They should then cover a source of "05" missing from the table, a rank of "10", and an empty rank, each opening with one marked item selected. Saving each of those with only the name altered must leave "05" and "10" exactly as stored, without the suffix. A last check is that the add row never shows a marked item, even while such a record is open.

@@ -4,8 +4,9 @@
  * Action query value and binds only on the first request. Every grid command sets EditItemIndex,
  * calls LogicLayer.xk_ssdssqb_zczdgcqk where needed, and rebinds through BindData. During each
  * bind, ItemDataBound fills the source lists from dm_lwxtly and the rank lists from a fixed set of
- * values. After the bind, EditCommand selects the edited row's stored values in those lists. Exit
- * drops the session key and redirects.
+ * values. After the bind, EditCommand selects the edited row's stored values in those lists, and
+ * first adds a marked item for a stored value that the list lacks. Exit drops the session key and
+ * redirects.
  */
 namespace Gmis.ProjectApplication.SummaryPrint
 {
@@ -93,9 +94,10 @@
 			string sql;
 			sql="";
   
-			// rwly1 looks up the display text for the stored source code and is null when
-			// dm_lwxtly has no match. field1 holds the time entered in txtsj.
-			sql="select id,userid,xmmc,wcxs,jdysdw,zyjl,pm,rwly,rwly1=(select lwxtly from dm_lwxtly where lwxtlym=xk_ssdssqb_zczdgcqk.rwly),field1 from xk_ssdssqb_zczdgcqk where userid=@userid";
+			// rwly1 looks up the display text for the stored source code and falls back to the code
+			// itself when dm_lwxtly has no match, so it is null only when no code is stored.
+			// field1 holds the time entered in txtsj.
+			sql="select id,userid,xmmc,wcxs,jdysdw,zyjl,pm,rwly,rwly1=isnull((select lwxtly from dm_lwxtly where lwxtlym=xk_ssdssqb_zczdgcqk.rwly),rwly),field1 from xk_ssdssqb_zczdgcqk where userid=@userid";
 			// The session user id, or an empty string when the key is absent, is bound as a
 			// parameter.
 			dgData.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text, sql, new SqlParameter("@userid", ts.IsNull(this.Session["ssdssqbuserid"],"").ToString())).Tables[0].DefaultView; 
@@ -122,20 +124,69 @@
 			Label lblpm;		
 
 			// After the rebind the lists are filled, so each edit-row list takes the value held in
-			// its hidden label. A stored rank of "3" in lblpm selects item "3" in dropm1.
+			// its hidden label. A stored rank of "3" in lblpm selects item "3" in dropm1, while a
+			// value that the list lacks is added to it as a marked item.
 			foreach(DataGridItem ItemX in dgData.Items)
 			{
 				drorwly1=(DropDownList)ItemX.FindControl("drorwly1");
 				lblrwly=(Label)ItemX.FindControl("lblrwly");
-				if(drorwly1!=null && lblrwly !=null)  
-					drorwly1.SelectedValue=lblrwly.Text.Trim(); 	
-			
+				if(drorwly1!=null && lblrwly !=null)
+					SelectStoredValue(drorwly1, lblrwly.Text);
+
 				dropm1=(DropDownList)ItemX.FindControl("dropm1");
 				lblpm=(Label)ItemX.FindControl("lblpm");
-				if(dropm1!=null && lblpm !=null)  
-					dropm1.SelectedValue=lblpm.Text.Trim(); 	
-			}
-
+				if(dropm1!=null && lblpm !=null)
+					SelectStoredValue(dropm1, lblpm.Text);
+			}
+
+		}
+
+		/// <summary>
+		/// Marks an item that is offered only because the edited record already holds its value.
+		/// </summary>
+		private const string StoredValueSuffix="(原值)";
+		/// <summary>
+		/// Text of the item offered when the edited record holds no value.
+		/// </summary>
+		private const string EmptyValueText="(未填写)";
+
+		/// <summary>
+		/// Selects the stored value in a filled list. A value that the list lacks is put first as a
+		/// marked item, so saving the row without touching the list keeps what was stored.
+		/// </summary>
+		private void SelectStoredValue(DropDownList list, string storedValue)
+		{
+			string strValue=storedValue.Trim();
+			int intIndex=FindValueIndex(list, strValue);
+
+			if(intIndex<0)
+			{
+				string strText;
+				if(strValue=="")
+					strText=EmptyValueText;
+				else
+					strText=strValue+StoredValueSuffix;
+
+				// Only the text carries the mark; the value stays as stored.
+				list.Items.Insert(0, new ListItem(strText, strValue));
+				intIndex=0;
+			}
+
+			list.SelectedIndex=intIndex;
+		}
+
+		/// <summary>
+		/// Returns the position of the item with the given trimmed value, or -1. Item values are
+		/// trimmed too, so padding in a code column does not hide a match.
+		/// </summary>
+		private int FindValueIndex(DropDownList list, string trimmedValue)
+		{
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				if(list.Items[i].Value.Trim()==trimmedValue)
+					return i;
+			}
+			return -1;
 		}
 
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -186,7 +237,8 @@
 			{
 				xk_ssdssqb_zczdgcqkDetails.userid=ts.IsNull(this.Session["ssdssqbuserid"],"").ToString(); 
 				xk_ssdssqb_zczdgcqkDetails.xmmc=txtxmmc.Text;
-				// The source and the rank are read from the selected list items.
+				// The source and the rank are read from the selected list items. Value is used, not
+				// Text, because the text of an item added by SelectStoredValue carries a mark.
 				xk_ssdssqb_zczdgcqkDetails.rwly=drorwly.SelectedItem.Value;
 				xk_ssdssqb_zczdgcqkDetails.wcxs=txtwcxs.Text;
 				xk_ssdssqb_zczdgcqkDetails.jdysdw=txtjdysdw.Text;
@@ -283,7 +335,8 @@
 			if(dropm!=null)
 			{
 				// Builds the rank choices "无" and "1" to "8" in SQL, with the same string as value
-				// and text, so a stored pm can be reselected by value.
+				// and text, so a stored pm from this set can be reselected by value. EditCommand adds
+				// any other stored pm to the edit row's list.
 				dropm.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text, "select '无' dm,'无' dmmc union select '1' dm,'1' dmmc union select '2' dm,'2' dmmc union select '3' dm,'3' dmmc union select '4' dm,'4' dmmc  union select '5' dm,'5' dmmc union select '6' dm,'6' dmmc union select '7' dm,'7' dmmc union select '8' dm,'8' dmmc").Tables[0].DefaultView; 
 				dropm.DataTextField="dmmc";
 				dropm.DataValueField="dm";
